The residual lookups on the ICD-10 classification only work for three-character categories. Asking for the "other" (8) or "unspecified" (9) residual of a subcategory such as "M80.8" always yields null, even when a child like "M80.88" exists. The lookup only checks whether a child's code ends with a dot followed by the digit, and subcategory children never have that form. Both lookups should find the residual at either level, by matching the code the residual must have, and should still return null when no such child exists.

Today `GetOtherResidualFor` and `GetUnspecifiedResidualFor` first check that the class has a `ClassKind` of "category". They then scan its `Children` for a child whose `ConceptID` ends with ".8" or ".9", and take it with `SingleOrDefault`. Anything that is not a category gets null straight away.

For a three-character category this works. Take "Z00": its children are four-character codes like "Z00.0" or "Z00.8", so "Z00.8".EndsWith(".8") is true and the residual is found. The problem comes one level down. In ClaML, subcategories are probably also marked with kind "category", so they pass the `ClassKind` check. Their children, however, are five-character codes. These exist where the classification has fifth characters, and some are probably generated from the non-optional modifiers this class is built with. The children of "M80.8" are codes like "M80.80" through "M80.89". None of them ends in ".8", because the dot sits two characters back. The lookup then returns null for every subcategory, even when the matching child is there.

The root cause is that the code matches the last two characters of the child instead of the code the residual must have. The residual of a category is defined by extending its code. If the category has no dot, the code gains a dot and the digit, so "Z00" becomes "Z00.8". If the category already has a dot, the code gains only the digit, so "M80.8" becomes "M80.88". Once that expected code is computed, an exact comparison with each child's `ConceptID` finds the residual at either level.

I considered loosening the suffix test instead, for example by checking whether the last character is the digit. That test would match far too much. Under "Z00" it would accept "Z00.8", which is right, but under a subcategory it would accept any child ending in 8. It also still tells you nothing about whether the child really extends the parent's code. Comparing against the parent's own code plus the digit states the definition directly, and it cannot pick up an unrelated child.

There is a second reason to fix this in one shared place. The two public methods are copies of each other that differ only in the digit. I will route both through one private helper that takes the residual digit as a `char`. The rule for building the code then lives in one spot, and the two methods cannot drift apart again. The helper keeps the existing order of checks. A class whose `ClassKind` is not "category" still returns null before any code is built, so blocks and chapters behave exactly as before.

Building the code is a small static function. It trims the parent code and returns null for a null or blank code, which leads to a null result rather than a nonsense code such as ".8". It then appends either "." plus the digit or just the digit, depending on whether the trimmed code contains a dot. Trimming matters because the index loader in this same class already trims codes before comparing them. I do not want a stray space in a concept id to quietly break the match. The children's ids are compared as they stand, with ordinal comparison, because ICD-10 codes are plain ASCII and case is significant.

I keep `SingleOrDefault` rather than switching to `FirstOrDefault`. With an exact comparison, two children can only match if the classification holds the same code twice under one parent. That would be a data error, and surfacing it as an exception is how the current methods behave. I update the inline comment so it says this instead of talking about codes ending in ".8".

Here is the first example, the three-character category "Z00" with children "Z00.0", "Z00.8" and "Z00.9". The present lines return "Z00.8" for the other residual and "Z00.9" for the unspecified residual. The new lines compute "Z00.8" and "Z00.9" and return the same two classes, so nothing changes for the common case.

The second example is the subcategory "M80.8" with children "M80.80" through "M80.89". The present lines return null for both lookups, because no child ends in ".8" or ".9". The new lines compute "M80.88" and "M80.89", and return those children when they exist. If a subcategory has no fifth-character children at all, both old and new return null.

A few edge cases need a moment of thought. A parent that is already five characters long, such as "M80.88", would yield the expected code "M80.888". No such child exists, so the result is null, which is the honest answer. A category whose fifth characters do not include 8 or 9 also gives null. Some categories are subdivided by open/closed style modifiers that only produce 0 and 1 in the fifth position, and they also give null. That is correct, since they have no residual. Codes carrying dagger or asterisk marks are a concern only in the index files. The index loader strips those marks before looking up concepts, so concept ids themselves probably never carry them. I still want a test over the loaded data to confirm that.

The method signatures, their return type and their null results for non-categories all stay the same. Callers that pass a three-character category get the same object as today. The only behaviour a caller will notice is that subcategories now return their residual instead of null. The documentation on both methods describes the old rule, a ".8" or ".9" suffix, and its example reads as if "Z00.8" were the category. I rewrite both summaries to state the new rule, give one example at each level, and describe the return value as the child whose code extends the category code by the digit.

Tests should pin down both levels on a loaded classification. A three-character category should return its ".8" and ".9" children, exactly as before. A subcategory with fifth characters should return the child whose code is its own code plus 8 or 9. A subcategory without fifth characters should return null from both methods. A block such as a range of three-character codes should return null because of the `ClassKind` check. A unit test on the code-building function should cover a code with a dot, a code without one, surrounding whitespace, and a blank code.

Nothing else in the class depends on these two methods, so the index loading, the language handling and `VersionString` stay untouched. The helper and the code builder are private, so they add nothing to the public surface. I place them just above `VersionString`, next to the methods that use them.

I also need to check one assumption. `ClaMLClassItem` exposes `ConceptID` the same way its children do, since those children are cast to `ClaMLClassItem` in the present lines. That is very probably the case, but it is the one member I use on the parent that the current methods do not already read.

@@ -122,41 +122,83 @@
 
 
         /// <summary>
-        /// Gets the corresponding "other residual" for a  category (e.g. "Z00.8") that has one;
-        /// The residual is defined as a subclass of the category that has a ".8" ICD10 code.
+        /// Gets the corresponding "other residual" for a category that has one
+        /// (e.g. "Z00.8" for the category "Z00", or "M80.88" for the subcategory "M80.8").
+        /// The residual is defined as the subclass of the category whose ICD10 code is the category code
+        /// extended by an "8": preceded by a "." for three character categories, appended directly otherwise.
         /// Returns null if such residual does not exist.
         /// </summary>
         /// <param name="clas">The category having the residual</param>        
-        /// <returns>The ".8" residual class</returns>
+        /// <returns>The "8" residual class</returns>
         public ClaMLClassItem GetOtherResidualFor(ClaMLClassItem clas)
         {
-            if (clas.GetPropertyValue("ClassKind").StringValue.TheString == "category")
-            {
-                // SingleOrDefault throws if more than one child code ends in ".8".
-                return clas.Children.Where(c => c.ConceptID.EndsWith(".8")).SingleOrDefault() as ClaMLClassItem;
-            }
-            return null;
+            return GetResidualFor(clas, '8');
         }
 
       
 
         /// <summary>
-        /// Gets the corresponding "unspecified residual" for a  category (e.g. "Z00.9") that has one;
-        /// The residual is defined as a subclass of the category that has a ".9" ICD10 code.
+        /// Gets the corresponding "unspecified residual" for a category that has one
+        /// (e.g. "Z00.9" for the category "Z00", or "M80.89" for the subcategory "M80.8").
+        /// The residual is defined as the subclass of the category whose ICD10 code is the category code
+        /// extended by a "9": preceded by a "." for three character categories, appended directly otherwise.
         /// Returns null if such residual does not exist.
         /// </summary>
         /// <param name="clas">The category having the residual</param>        
-        /// <returns>The ".9" residual class</returns>
+        /// <returns>The "9" residual class</returns>
         public ClaMLClassItem GetUnspecifiedResidualFor(ClaMLClassItem clas)
         {
-            if (clas.GetPropertyValue("ClassKind").StringValue.TheString == "category")
-            {
-                // SingleOrDefault throws if more than one child code ends in ".9".
-                return clas.Children.Where(c => c.ConceptID.EndsWith(".9")).SingleOrDefault() as ClaMLClassItem;
-            }
-            return null;
-        }
-
+            return GetResidualFor(clas, '9');
+        }
+
+
+        /// <summary>
+        /// Gets the direct subclass of a category whose code extends the category code by the given residual digit.
+        /// Returns null if the class is not a category or if no such subclass exists.
+        /// </summary>
+        /// <param name="clas">The category having the residual</param>
+        /// <param name="residualDigit">The digit identifying the residual ('8' for other, '9' for unspecified)</param>
+        /// <returns>The residual class</returns>
+        private ClaMLClassItem GetResidualFor(ClaMLClassItem clas, char residualDigit)
+        {
+            if (clas.GetPropertyValue("ClassKind").StringValue.TheString != "category")
+            {
+                return null;
+            }
+            string residualCode = BuildResidualCode(clas.ConceptID, residualDigit);
+            if (residualCode == null)
+            {
+                return null;
+            }
+            // Only a child whose code is exactly the expected residual code is the residual.
+            // SingleOrDefault throws if the category has more than one child with that code.
+            return clas.Children
+                .Where(c => string.Equals(c.ConceptID, residualCode, StringComparison.Ordinal))
+                .SingleOrDefault() as ClaMLClassItem;
+        }
+
+        /// <summary>
+        /// Builds the code of the residual of a category: three character categories (e.g. "Z00") get the
+        /// residual digit as fourth character after a dot ("Z00.8"); subcategories already containing the dot
+        /// (e.g. "M80.8") get the residual digit appended as next character ("M80.88").
+        /// Returns null for an empty category code.
+        /// </summary>
+        /// <param name="categoryCode">The code of the category</param>
+        /// <param name="residualDigit">The digit identifying the residual</param>
+        /// <returns>The code the residual must have</returns>
+        private static string BuildResidualCode(string categoryCode, char residualDigit)
+        {
+            if (string.IsNullOrWhiteSpace(categoryCode))
+            {
+                return null;
+            }
+            string code = categoryCode.Trim();
+            if (code.Contains("."))
+            {
+                return code + residualDigit;
+            }
+            return code + "." + residualDigit;
+        }
 
         public string VersionString { get { return "ICD10-" + _minorVersion; } }
 
